When a deep search finishes before the audio lists pane has a window handle, its results are indexed but its row is never placed in the layout. Those tracks then count as already known and may be handed to recovery by the Get methods, yet the user can neither see the list nor select it in the pane. Deep-search results found early should appear as soon as the pane exists, in the order they were found. A later clear of the pane should still discard them, so that rows and the track index never disagree.

AddDeepSearchAudioLists does two things with each deep-search result. First it builds a P12TrackListControl and puts every track of that control into dictTracksFromDeepSearch, keyed by Source. Then it places the control in tlpLists through Invoke, but only if this.IsHandleCreated is true. When that check is false, nothing else happens: the control is built, its tracks are indexed, and then it is simply dropped. No later step looks for it.

The consequences go well beyond a missing row. IsNew consults dictTracksFromDeepSearch, so those sources are reported as old. FilesFinder relies on that answer. GetCheckedAudioTracksFromDeepSearch walks the same dictionary and returns every track whose Checked flag is set. So a result that arrived early can take part in recovery, and its tracks probably start out checked. The user still has no row to click, cannot see that list in SelectedTracklist, and cannot uncheck anything in it. The comment above the loop even says the tracks "are indexed even when the row is not shown", so the behaviour is deliberate, but it is a gap and not a design.

Here is a concrete case. A deep search finds three audio files and calls AddDeepSearchAudioLists while the pane is still hidden and has no handle. Today IsNew returns false for all three sources. The deep-search Get method then returns all three if they are checked, with a not-recovered count of 3 if none has been recovered. Yet tlpLists never gains the row. Under the new behaviour the three tracks are indexed exactly as before, so IsNew and the Get method give the same answers. The difference is that the row appears in tlpLists as soon as the handle is created.

The fix that fits the file is to keep such rows in a list and add them when the handle arrives. WinForms tells a control about that moment through OnHandleCreated, which runs on the UI thread that owns the new handle. So I add a private list of P12TrackListControl. AddDeepSearchAudioLists queues a row there when there is no handle. An override of OnHandleCreated calls base.OnHandleCreated first and then moves the queued rows into tlpLists. Because that override already runs on the owning thread, it can touch tlpLists directly and needs no Invoke.

I also considered forcing a handle from AddDeepSearchAudioLists, for example by reading Handle. That is the other route the code suggests, but it is wrong here. The method is probably called from the worker thread that runs the deep search. Reading Handle there would create the window on the wrong thread, and every later Invoke would then marshal to a thread with no message loop. Waiting for the real handle is the only safe choice.

Threading is the delicate part. The check of IsHandleCreated happens on the worker thread, while the handle is created on the UI thread. Without coordination, a worker could see false and be about to queue its row at the moment the UI thread drains the list. That row would be stranded exactly as it is today. So the check and the queueing share a lock on the pending list, and OnHandleCreated takes a copy of the list and empties it under the same lock.

IsHandleCreated is already true by the time OnHandleCreated runs, so there are only two outcomes. A worker that gets the lock before the drain either sees no handle and queues, and the drain then picks the row up. Or it sees the handle and goes on to Invoke. A worker that gets the lock after the drain always sees the handle.

The Invoke call itself must stay outside the lock. If it were inside, a worker holding the lock would block on Invoke until the UI thread was free. The UI thread, meanwhile, could be sitting in OnHandleCreated waiting for that same lock, and the two would deadlock. For the same reason the drain copies the list under the lock and adds the controls after leaving it.

Order is preserved as well. A worker that sees the handle while OnHandleCreated is still adding the queued rows sends its Invoke to the UI thread. That thread only processes it after OnHandleCreated returns, so the new row comes after the queued ones. Rows that were queued keep the order in which AddDeepSearchAudioLists was called, because the drain walks the copied array in order. While several queued rows are added, I wrap the loop in tlpLists.SuspendLayout and ResumeLayout so the layout runs once rather than once per row. When nothing is queued, the override returns right after the base call and does nothing else.

ClearPane needs a matching change. It already empties dictTracksFromDeepSearch so that a later Add does not throw on an existing key. A row still waiting in the queue belongs to tracks that have just left that index. If it survived, it would later show a list whose tracks no longer count in IsNew or in GetCheckedAudioTracksFromDeepSearch, which is the mirror image of today's problem. So ClearPane also empties the pending list, under the same lock.

The file's header comment says ClearPane empties both indexes, and that needs a short addition about pending rows. The comment above the indexing loop in AddDeepSearchAudioLists, and the one about the handle, both become false or incomplete, so I rewrite them.

Some things stay as they are. Init still calls ClearPane first and still uses Invoke, so it still needs a handle as before. A Source repeated across two deep-search results still makes Dictionary.Add throw after the row is built but before it is queued or added, just as it does now. p11PlaylistControl_Selected only walks tlpLists.Controls, so a queued row cannot be highlighted or cleared before it is shown, which is correct. If the handle is later destroyed and created again, OnHandleCreated runs again, finds the list empty and does nothing, so no row is added twice.

A test should call AddDeepSearchAudioLists on a pane whose handle does not exist yet. It should assert that IsNew is false for the found sources straight away, and that tlpLists gains the row once the handle is created. A second test should queue a row, call ClearPane, then create the handle and assert that no deep-search row appears. A third should confirm that a pane which already has a handle still gains the row immediately, through Invoke, as it does today.

@@ -5,7 +5,9 @@
  * their tracks in a second dictionary. The two Get methods read those dictionaries, and IsNew
  * tests a source against both. Clicking a row highlights it and publishes its tracks through
  * SelectedTracklist and SelectedTracklistChanged. ClearPane empties both indexes so that a later
- * Init or add does not meet keys that are already present.
+ * Init or add does not meet keys that are already present, and drops deep-search rows that are
+ * still waiting for the pane's window handle. Such rows are added to the layout by
+ * OnHandleCreated once the handle exists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         private Dictionary<string, TrackITunesDB> dictTracksFromITunesDB = new Dictionary<string, TrackITunesDB>();
         private Dictionary<string, TrackAbstractBase> dictTracksFromDeepSearch = new Dictionary<string, TrackAbstractBase>();
 
+        /// <summary>
+        /// Deep-search rows built before the pane has a window handle. They cannot be added through
+        /// Invoke yet, so they wait here in arrival order and OnHandleCreated adds them to the
+        /// layout. All access goes through the lock on this list, because rows are usually built on
+        /// a worker thread while the handle is created on the UI thread.
+        /// </summary>
+        private List<P12TrackListControl> pendingDeepSearchControls = new List<P12TrackListControl>();
+
         public P11AudioListsPane()
         {
             instance = this;
@@ -47,6 +57,12 @@
             // Dictionary.Add, which throws on a key that is already present.
             dictTracksFromITunesDB.Clear(); 
             dictTracksFromDeepSearch.Clear();
+            // Rows still waiting for a handle belong to tracks that were just dropped from the
+            // index, so they are dropped as well rather than shown later.
+            lock (pendingDeepSearchControls)
+            {
+                pendingDeepSearchControls.Clear();
+            }
         }
 
         public event EventHandler SelectedTracklistChanged;
@@ -226,18 +242,56 @@
 			trackControl.MaximumSize = new System.Drawing.Size(2000, 36);
             trackControl.Dock = DockStyle.Fill;
             trackControl.Selected += p11PlaylistControl_Selected;
-            // The tracks are indexed even when the row is not shown. A Source already present from
-            // an earlier add throws.
+            // The tracks are indexed at once, even while the row still waits for a window handle.
+            // A Source already present from an earlier add throws.
             foreach (var track in trackControl.TrackList)
             {
                 this.dictTracksFromDeepSearch.Add(track.Source, track);
             }
 
-            // The row is added only once the pane has a window handle, since Invoke needs one.
-            if (this.IsHandleCreated) this.Invoke((MethodInvoker)delegate
+            // Invoke needs a window handle. Without one the row waits in the pending list and is
+            // added by OnHandleCreated. The check and the queueing share the lock with the drain
+            // in OnHandleCreated, so a handle created in between cannot strand the row. Invoke
+            // itself runs outside the lock, since the UI thread may be waiting for it.
+            lock (pendingDeepSearchControls)
+            {
+                if (!this.IsHandleCreated)
+                {
+                    pendingDeepSearchControls.Add(trackControl);
+                    return;
+                }
+            }
+            this.Invoke((MethodInvoker)delegate
             {
                 tlpLists.Controls.Add(trackControl);
             });
+        }
+
+        /// <summary>
+        /// Adds the deep-search rows that arrived before the handle existed, in the order they
+        /// arrived. This runs on the thread that owns the new handle, so the layout is changed
+        /// directly. Rows added through Invoke while this runs are processed afterwards and so
+        /// come after the queued ones.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            P12TrackListControl[] waiting;
+            lock (pendingDeepSearchControls)
+            {
+                waiting = pendingDeepSearchControls.ToArray();
+                pendingDeepSearchControls.Clear();
+            }
+            if (waiting.Length == 0)
+                return;
+
+            tlpLists.SuspendLayout();
+            foreach (var trackControl in waiting)
+            {
+                tlpLists.Controls.Add(trackControl);
+            }
+            tlpLists.ResumeLayout();
         }
 
         public override void UpdateFilesRecoveryStatus()
